When automatic dialing fails, the contact page shows an alert that tells the user to call but never says which number to call. On platforms other than Android and iOS, the call button does nothing and the number is not shown anywhere. The support number should be available to the page for display, and the failure alert should include it so the user can dial by hand.

Today `CallCommand` has the support number written twice as a literal "123456789". It is passed once in the `tel:` URI on Android and once to `IDialer.Dial` on iOS. On any other platform the command does nothing. If either branch throws, the catch pushes an `AlertPopupPage`. Its message joins `Pages_ThereWasAProblemWithAutomaticCallForwarding`, a period, a line break and a space, then `Pages_PleaseCall`, and stops there. A user who lands in that alert is asked to call without being told what to call. A user on a platform with no branch gets no feedback at all. The view model also has no property carrying the number, so the page cannot show it next to the call button the way it shows the other label texts.

I want the number to live in one place inside the view model. I will make it a private constant and expose it through a read-only `PhoneNumberLabelText` property, named like the existing `...LabelText` properties so the page can bind to it the same way. Both dialing branches will read the constant instead of repeating the literal, so the number shown on the page and the number actually dialed cannot drift apart. I considered adding a new localized resource that embeds the number. That would need changes to the shared resource class, which is outside this view model. A phone number is also not something to translate, so appending it to the existing strings is simpler.

The alert will append a space and the number after `Pages_PleaseCall`. Everything before it stays as it is: the same two resource strings, the period, `Environment.NewLine` and the leading space. The push stays unawaited with the same `true` animation argument. Suppose the resource strings read "There was a problem with automatic call forwarding" and "Please call". Today the popup shows those two lines, and the second ends at "Please call". With the change, the second line reads "Please call 123456789". `Pages_PleaseCall` probably has no trailing punctuation, which makes a single space the right separator. That still has to be checked against the resource text.

There are a few edge cases. On iOS, `DependencyService.Get<IDialer>()` can return null if no implementation is registered. The call to `Dial` then throws, the catch handles it, and the alert now shows a number the user can dial by hand, which is exactly the case this change is for. Platforms that are neither Android nor iOS still do nothing when the command runs. Their comment will say the page can show `PhoneNumberLabelText` instead. The page creates the view model with the parameterless constructor, so nothing changes for it until it chooses to bind the new property. The email command is left alone. The two comments in the call command that describe platform behaviour and the alert text are updated so they stay true.

A test should check three things. `PhoneNumberLabelText` should return the same string that is used in the `tel:` URI. The message built for the failure popup should end with that number, after the unchanged `Pages_PleaseCall` text and a space. On an unsupported platform, the command should still complete without pushing any popup.

@@ -27,6 +27,13 @@
         public string ApplicationNameALabelText => AppResourceShared.Contact_ApplicationNameA;
         public string AllRightsReservedLorraliaSpzooAndDormelioSpzooSoftwareProducerAndProcessingPersonalAataLabelText => AppResourceShared.Contact_AllRightsReservedLorraliaSpzooAndDormelioSpzooSoftwareProducerAndProcessingPersonalAata1;
         public string AllGraphicsRightsReservedDormelioPersonalDataAdministratorLabelText => AppResourceShared.Contact_AllGraphicsRightsReservedDormelioPersonalDataAdministrator;
+
+        /// <summary>
+        /// Single source for the support phone number. CallCommand dials it and the page can show it,
+        /// so the user can still dial by hand when automatic dialing fails or is not supported.
+        /// </summary>
+        private const string ContactPhoneNumber = "123456789";
+        public string PhoneNumberLabelText => ContactPhoneNumber;
 
 
         /// <summary>
@@ -61,23 +68,24 @@
                     {
                         // Android hands a tel: URI to the system launcher, while iOS uses the
                         // IDialer implementation registered with DependencyService. Other
-                        // platforms do nothing.
+                        // platforms do nothing; the page can show PhoneNumberLabelText instead.
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            await Launcher.OpenAsync(new Uri("tel:" + "123456789"));
+                            await Launcher.OpenAsync(new Uri("tel:" + ContactPhoneNumber));
                         }
                         else if (Device.RuntimePlatform == Device.iOS)
                         {
                             var dialer = DependencyService.Get<IDialer>();
-                            dialer.Dial("123456789");
+                            dialer.Dial(ContactPhoneNumber);
                         }
                     }
                     catch (Exception)
                     {
 
                         // Any exception from either branch ends here. The alert joins two shared
-                        // strings with a period and a line break, and the push is not awaited.
-                        PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Pages_ThereWasAProblemWithAutomaticCallForwarding + "." + Environment.NewLine + " " + AppResourceShared.Pages_PleaseCall)), true);
+                        // strings with a period and a line break, followed by the number to dial
+                        // by hand, and the push is not awaited.
+                        PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Pages_ThereWasAProblemWithAutomaticCallForwarding + "." + Environment.NewLine + " " + AppResourceShared.Pages_PleaseCall + " " + ContactPhoneNumber)), true);
                     }
 
                 });
